A segment can say whether it crosses or touches another one, but not how near the two pass when they do not meet. A line that slips just beyond the end of a wall gets the same answer as one far away from it. Obstacle checks need the shortest gap between two segments, with zero when they meet, so a caller can ask for some clearance. Existing answers must stay as they are.

Intersect gives a yes or no. Its closing conditions accept a touch only when a cross product is exactly 0 and the end lies on the other segment, so a miss by a hair and a miss by a mile both come back false. The smart-click handler tests the line from an item to the clicked point against a blocking wall this way, and nothing in that answer lets it tell a comfortable gap from a graze.

I want to return the distance itself and not add a tolerance to Intersect. A tolerance would have to be compared with d1 to d4, but those are cross products that grow with the length of the segment, so one threshold would mean different gaps for different walls. It would also risk changing results that callers get today. A separate GetDistanceTo leaves Intersect untouched and lets each caller choose its own limit.

The calculation rests on a simple fact: two straight segments that do not meet are closest at an end of at least one of them. So I ask Intersect first and return 0 if it says yes; otherwise I take the smallest of four end-to-segment distances. The first question is necessary, because segments crossing in the middle have all four ends away from each other and would otherwise report a positive gap. Each end-to-segment distance projects the point onto the line and clamps the position to the range 0 to 1, so a point beyond an end is measured to that end.

Take a wall from (0, 0) to (4, 0) and a line from (5, -3) to (5, 3). The four cross products are -12, 12, 30 and 6; none is zero, and Intersect returns false. Move the line to x = 50 and it still returns false. With the new method the first case gives 1, measured from the wall end (4, 0) to (5, 0), and the second gives 46. A test should pin both, a crossing pair and a touching pair at 0, parallel segments, and the same result when the two segments swap roles.

Two edge cases need care. A segment whose ends coincide has zero length, so the projection would divide by zero; there the position stays at 0 and the distance is to that single point, which makes (0, 0) against (3, 4) come out as 5. The field-of-view adorner also builds segments from NaN points, and for those the distance is NaN, so a "closer than" comparison is false. Finally, the result is in the units of the points. If those are longitude and latitude, a degree across and a degree up are probably not the same length on the ground, so the summary states the units and any conversion to metres is left to the caller.

@@ -34,6 +34,22 @@
                 || (d2 == 0 && OnSegment(other.PointA, other.PointB, PointB))
                 || (d3 == 0 && OnSegment(PointA, PointB, other.PointA))
                 || (d4 == 0 && OnSegment(PointA, PointB, other.PointB));
+        }
+
+        /// <summary>
+        /// The shortest distance between the two segments, in the units of the points; 0 when they cross or touch.
+        /// </summary>
+        public double GetDistanceTo(Segment other)
+        {
+            if (Intersect(other))
+            {
+                return 0;
+            }
+
+            // Segments that do not meet are closest at an end of one of them.
+            double toOther = Math.Min(GetDistance(other.PointA, other.PointB, PointA), GetDistance(other.PointA, other.PointB, PointB));
+            double fromOther = Math.Min(GetDistance(PointA, PointB, other.PointA), GetDistance(PointA, PointB, other.PointB));
+            return Math.Min(toOther, fromOther);
         }
 
         /// <summary>
@@ -86,6 +102,21 @@
             return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
         }
 
+        /// <summary>The distance from c to the nearest point of the segment from a to b.</summary>
+        private static double GetDistance(Point a, Point b, Point c)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((c.X - a.X) * dx + (c.Y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            return (c - new Point(a.X + t * dx, a.Y + t * dy)).Length;
+        }
+
         private static bool OnSegment(Point a, Point b, Point c)
         {
             return Math.Min(a.X, b.X) <= c.X && c.X <= Math.Max(a.X, b.X) && Math.Min(a.Y, b.Y) <= c.Y && c.Y <= Math.Max(a.Y, b.Y);
